The general information panel can show details that do not belong to the current selection. If the current sub-measurement has string data of a kind the panel has no display for, the previous measurement's rows stay on screen and copying is still offered, as if they were the new one's. Also, after the panel has been emptied, for instance by selecting a parent item, changing a format setting fills it again. The panel should be empty, with nothing offered for copying, when it cannot display the current sub-measurement, and a format change should only refresh details already on display.

The panel has two pieces of state that have to agree: what the view draws, and `_currentMeasurement`, which decides whether clipboard data is available. The header comment states the contract, namely that the field holds the last shown sub-measurement and every clear resets it. There are two ways in which the present code breaks that contract or the intent behind it.

The first is in `ShowGeneralInfo()`. It stores the service's sub-measurement in the field, then walks a chain of type checks on `ModelDataAsStrings`. Each match calls one view method and returns. If nothing matches, the method simply ends: nothing is drawn, nothing is cleared, and the field already points at the new sub-measurement. The existing comment even admits that clipboard availability reports true in that case.

Take sub-measurement A with `SpectrumGeneralInfo` strings, followed by B whose strings are of a type outside the nine in the chain. Under the present lines A goes through `ShowSpectrumGeneralInfo`; for B no view method is called, so A's rows stay while `_currentMeasurement` is B. The view reads `IsCliboardDataAvailable()`, gets true, and offers A's rows while B is current. With the change, B finds no view method, the panel is cleared and the field goes back to null, so availability is false. Null strings take the same path, because `is` never matches null.

The second is the format-setting handler. It calls `ShowGeneralInfo()` unconditionally, although its stated purpose is that the displayed strings follow the new formatting. When the panel has been emptied on purpose, there are no displayed strings. Suppose A is shown and the user then selects a parent item: the panel is cleared and the field is null. If the service still reports A as its sub-measurement, which seems probable since the clearing is done on this side, a format change today draws A again and makes copying available. With the change the handler sees a null field and does nothing, so the panel stays empty until something that is meant to fill it does so.

For the first problem, the smallest repair would be a call to `ShowEmptyGeneralInfo()` after the last type check. It would work, but it would be the third clearing spot in one method, and it would rely on every branch above it remembering to return. I prefer to move the chain into a private method, `ShowModelData`, that answers whether a view method was found. `ShowGeneralInfo()` then reads as one decision: with no sub-measurement, or with strings nobody can draw, the panel is emptied. The two existing null checks collapse into that condition, since both of them end in the same clear.

I keep assigning the field before drawing instead of after a successful draw. A view method may well cause the view to ask about clipboard data while it is filling its rows, and today it would get true at that moment. Moving the assignment later could change that answer for the nine supported types, for no gain. On the failing path the field holds B only until the clear that follows immediately.

The format guard belongs in the handler, not in `ShowGeneralInfo()`. That method has to be able to fill an empty panel, because dataset changes use it for exactly that and the view calls it directly as well. Putting the check inside would stop the first measurement from ever appearing. In the handler, a null field means precisely that there is nothing to reformat. While something is on display, a format change goes through the same drawing path as before, including clearing if the service has meanwhile lost its sub-measurement.

The two parts meet in one edge case. After B has been cleared for lack of a matching type, a format change no longer tries B again. Formatting should not alter the type of the string data, so a retry would most likely fail the same way. If the strings can be null for a moment when a dataset arrives and only be filled in later without another notification, a format change would no longer happen to rescue the display; that is worth checking in the object model, though relying on such an accident would be poor design anyway.

The order of the type checks must stay as it is, with `LteTDDGeneralInfo` tested before `LteGeneralInfo`, because one may derive from the other. The comments need attention too: the header and the subscription comment both say the panel is redrawn on every format change, and the comment above the chain describes the stale field as expected behaviour. All of these become false and have to be reworded.

A test with a mocked view and service should pin down four things. A supported type followed by an unsupported one ends with `Clear` called and clipboard data unavailable. Null strings with a non-null sub-measurement do the same. A format change after a clear calls no show method, even if the service still reports a sub-measurement. A format change while A is on display calls A's show method again, and availability stays true.

@@ -1,10 +1,10 @@
 /*
  * Fills a general-information panel with details of the object model's current sub-measurement,
  * picking the view method by the runtime type of the model's string data. The panel is redrawn on
- * dataset changes, on format-setting changes and on some frame changes. It is cleared on clear
- * requests, on parent-item selection and when a measurement set is marked in the panel. The last
- * shown sub-measurement is kept in a field that decides whether clipboard data is available, and
- * every clear resets it.
+ * dataset changes, on some frame changes and, while it shows a sub-measurement, on format-setting
+ * changes. It is cleared on clear requests, on parent-item selection, when a measurement set is
+ * marked in the panel and when no view method fits the string data. The last shown sub-measurement
+ * is kept in a field that decides whether clipboard data is available, and every clear resets it.
  */
 namespace Jalvanor.SRM3006.Database.Views.GeneralInfoView
 {
@@ -38,14 +38,19 @@
         {
             base.OnViewReady();
 
-            // Redraws the panel whenever format settings change, so the displayed strings follow
-            // the new formatting.
+            // Redraws a filled panel whenever format settings change, so the displayed strings
+            // follow the new formatting.
             SRMUserSettings.Instance.FormatSettingsChanged += new EventHandler(Instance_FormatSettingsChanged);
         }
 
         void Instance_FormatSettingsChanged(object sender, EventArgs e)
         {
-            ShowGeneralInfo();
+            // An empty panel has no strings to reformat and must not be filled again by a mere
+            // format change.
+            if (_currentMeasurement != null)
+            {
+                ShowGeneralInfo();
+            }
         }
 
         public void OnCloseView()
@@ -94,84 +99,80 @@
         {
             var objectModelService = WorkItem.Services.Get<IObjectModelService>();
 
-            ISubMeasurement subMeasurement = objectModelService.SubMeasurement;
-            // With no sub-measurement from the service and nothing shown yet, the panel is cleared
-            // and drawing stops here.
-            if( subMeasurement == null && _currentMeasurement == subMeasurement) 
+            // The field is updated before drawing. Without a sub-measurement, or with string data
+            // that no view method fits, the panel is cleared, which also leaves the field null.
+            _currentMeasurement = objectModelService.SubMeasurement;
+            if (_currentMeasurement == null || !ShowModelData(objectModelService.ModelDataAsStrings))
             {
                 ShowEmptyGeneralInfo();
-                return;
-            }
-
-            // The field is updated before drawing. A null sub-measurement clears the panel, which
-            // also leaves the field null.
-            _currentMeasurement = subMeasurement;
-            if (_currentMeasurement == null)
-            {
-                ShowEmptyGeneralInfo();
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Passes the string data to the view method for its type. Returns false, with nothing
+        /// drawn, if there is no such method or no string data.
+        /// </summary>
+        private bool ShowModelData(CModelDataAsStringsBase asStrings)
+        {
             // The type checks run in this order and the first match returns. The order matters
             // only if one listed type derives from another, for example LteTDDGeneralInfo being
-            // tested before LteGeneralInfo. If no type matches, nothing is drawn, but the field
-            // still holds the sub-measurement, so clipboard availability reports true.
-            CModelDataAsStringsBase asStrings = objectModelService.ModelDataAsStrings;
-
+            // tested before LteGeneralInfo.
             if (asStrings is SpectrumGeneralInfo)
             {
                 View.ShowSpectrumGeneralInfo(asStrings as SpectrumGeneralInfo);
-                return;
+                return true;
             }
 
             if (asStrings is SafetyEvaluationGeneralInfo)
             {
                 View.ShowSafetyEvaluationGeneralInfo(asStrings as SafetyEvaluationGeneralInfo);
-                return;
+                return true;
             }
 
             if (asStrings is UmtsGeneralInfo)
             {
                 View.ShowUmtsGeneralInfo(asStrings as UmtsGeneralInfo);
-                return;
+                return true;
             }
 
             if (asStrings is LevelGeneralInfo)
             {
                 View.ShowLevelGeneralInfo(asStrings as LevelGeneralInfo);
-                return;
+                return true;
             }
 
 
             if (asStrings is ScopeGeneralInfo)
             {
                 View.ShowScopeGeneralInfo(asStrings as ScopeGeneralInfo );
-                return;
+                return true;
             }
 
             if (asStrings is SafetyEvaluationCondensedGeneralInfo)
             {
                 View.ShowSafetyEvaluationCondensedGeneralInfo(asStrings as SafetyEvaluationCondensedGeneralInfo);
-                return;
+                return true;
             }
 
             if (asStrings is LteTDDGeneralInfo)
             {
                 View.ShowLteTDDGeneralInfo(asStrings as LteTDDGeneralInfo);
-                return;
+                return true;
             }
 
             if (asStrings is LteGeneralInfo)
             {
                 View.ShowLteGeneralInfo(asStrings as LteGeneralInfo);
-                return;
+                return true;
             }
 
             if (asStrings is N5GGeneralInfo)
             {
                 View.ShowN5GGeneralInfo(asStrings as N5GGeneralInfo);
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         [EventSubscription("OnLanguageChanged", ThreadOption.UserInterface)]
